Exporting control points and importing them again loses data. The file carries neither Nome nor Z, E and N are cut to two decimals, and every imported line becomes a new unnamed point, so P1 to P4 cannot be restored or corrected from a file. Files that put the columns in another order load wrongly or not at all.

Export should append Z and Nome and keep E and N at full precision. Import should follow the header's column names, accept quoted cells, and update the point that already has the line's Nome. Files without a header must load in today's column order. The file dialog labels should mention the new columns.

The import reads four fixed positions: cell 0 is E, cell 1 is N, cell 2 is latitude and cell 3 is longitude. Anything after the fourth cell is ignored, and the header line that the export writes is skipped only because "E" does not parse as a number. Each accepted line then produces a new object, with Nome and Z left at their defaults. The export mirrors this with four values per line, so neither direction has a place for the name or the height.

The name matters more than it looks, because the comment on the Nome setter says that the P1 to P4 lookups depend on it. The program creates those four points itself through csiGeoControlPoint.add, at the corners of a 1000 by 1000 square. A user who has surveyed values for them in a file cannot bring them in today. The import adds four further points without those names, and the original corners stay where they were.

Two inputs show the damage. Take a file whose header is "Nome;E;N;Lat;Lon;Z" with the line "P1;1000.5;2000;45.1;9.2;12.3". At present double.TryParse gets "P1" for E, fails, and the line is skipped. The same happens to every line with a textual name, yet loadExternalData still returns true, so nothing is imported and nothing says so. With the new lines the header sets the columns, and the point P1 receives E=1000.5, N=2000, Lat=45.1, Lon=9.2 and Z=12.3.

The other input is an export of a point named P1 with E=1234.5678, N=678.1234, Lat=45.1, Lon=9.2 and Z=12.3. The present format string "0.##" gives "1234.57;678.12;45.1;9.2". The new line is "1234.5678;678.1234;45.1;9.2;12.3;P1". The rounding becomes more serious once an import can update points in place, because saving and reloading would shift the live points by up to half a centimetre on each axis. So E and N need the same "R" format that latitude and longitude already use.

I want the header to decide which columns exist, rather than simply declaring cell 4 to be Z and cell 5 to be Nome. A headerless file may already carry a fifth column with a code or a remark, and today that column is ignored. Reading it as Z would change the result of a file that loads correctly now. So the default layout keeps E, N, Lat and Lon at 0 to 3 and marks Z and Nome as absent, and only a header can change that.

A line counts as a header only if its cells include all four of E, N, Lat and Lon, compared without regard to case or surrounding blanks. A line with unknown titles still fails the numeric parse and is skipped, and the positional order stays in force. A data line can never be mistaken for a header, since those four cells would have to hold letters instead of numbers. The header written by today's export, "E,N,Lat,Lon", maps to exactly the default positions, so files that are already saved give the same coordinates as before.

I test every line for a header instead of only the first one. Comments and blank lines may come before it, and files joined together may contain a second header with a different column order. Each header simply applies to the lines after it. One outcome does change on purpose: a file headed "N,E,Lat,Lon" is read today with the two plan coordinates swapped, and it will now be read as its header says.

For a line with a name, I look up an existing point by Nome and update it. The alternative is to create a new object every time and assign Nome to it, but the setter runs checkPrimaryKey and calls showPrimaryKey when the value is refused. For a name already in use, that would probably leave an unnamed duplicate and show a message for each line. Updating in place avoids both, and it is what a user correcting coordinates expects. It relies on the lookup returning the component's own object and not a copy, which still has to be checked.

An empty name must never reach the lookup, because it could match some unrelated unnamed point and overwrite it. Lines without a name therefore always add a new point, as they do now. If the same name occurs twice in one file, the second line updates the point made by the first, so the last line wins. The progress label keeps counting the lines read, whether they add a point or update one.

Z is optional in each line as well as in the file. If the cell is missing, empty or not a number, the point keeps the Z it has, which is the default for a new point and the stored value for an existing one. I prefer this to rejecting the line, because a file with an unusable Z column loads today, and its four required values are still good. E, N, Lat and Lon stay mandatory, and a line that lacks one of them is skipped.

Writing names raises a problem that numbers do not have: a name may contain a comma or a semicolon, and both are separators. The export therefore quotes such a name and doubles any quote inside it, and the import needs a splitter that understands this. A plain Split on the two characters cannot do it. A side effect is that numbers in quotes, which fail to parse today, become readable, and spreadsheet programs do write them that way.

The splitter treats a quote as special only at the very start of a cell. A remark such as 12" pipe in a later column is then kept as plain text and cannot swallow the cells that follow it. Line breaks inside a name become spaces on export, because the import works one ReadLine at a time and could not join a name spread over two lines. Names are trimmed on import so that "; P1" still finds P1, which means that leading or trailing blanks in a name do not survive the round trip.

On the export side, Z and Nome go after the four existing columns. The present import only requires at least four cells and ignores the rest, so a copy of the program that has not been updated can still read the new files. A tool that insists on exactly four columns would notice the difference, and that is the price of carrying the name at all. The separators stay as they are, with commas in the header and semicolons in the values. Both filter labels list the columns, so I extend them and leave the file patterns alone.

A test should pin down the round trip first: export P1 with the values above, change its E, import the file, and expect one P1 with E=1234.5678 and Z=12.3. It should also load a headerless "1000.5;2000;45.1;9.2;77" and expect a new point whose Z is still the default, not 77. A reordered header, a name such as "A;1", an empty Z cell, and two lines with the same Nome cover the remaining branches. A last case with an unnamed line should confirm that it adds a point and leaves the existing ones untouched.

@@ -4,13 +4,15 @@
  * whose Nome is P1 to P4 to give plan bounds. They also feed every object of type 569 into a WGS84
  * conversion, which is returned only when there are at least three points and its calc succeeds.
  * Points are created one at a time by add, graphically through newGraphObject, or in bulk from a
- * delimited text file, and can be written back out the same way. Drawing places a block file from
+ * delimited text file, and can be written back out the same way, Nome and Z included. An imported
+ * line whose Nome is already in use updates that point. Drawing places a block file from
  * the component's blocks folder on a layer named after the object.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using selneNor.core;
 
 namespace selneNor
@@ -244,7 +246,8 @@
         {
             get { return getVarS("Nome"); }
             // When checkPrimaryKey rejects the value nothing is stored and showPrimaryKey is
-            // called instead; the P1 to P4 lookups depend on this name.
+            // called instead; the P1 to P4 lookups and the matching of imported lines depend on
+            // this name.
             set { if (checkPrimaryKey("Nome", value)) setVar("Nome", value); else showPrimaryKey("Nome"); }
         }
 
@@ -305,7 +308,7 @@
         }
         public override string getFilterImportData(int mode)
         {
-            return "Punti (E,N,Lat,Lon)|*.csv;*.dat;*.txt";
+            return "Punti (E,N,Lat,Lon[,Z,Nome])|*.csv;*.dat;*.txt";
         }
         public override bool loadExternalData(string filename)
         {
@@ -319,6 +322,8 @@
             {
             string str = sr.ReadLine();
             int npt = 0;
+            // Until a header line is met the columns are E, N, Lat, Lon, without Z and Nome.
+            importLayout layout = new importLayout();
             while (!Object.Equals(str, null))
             {
                 // Blank lines and lines starting with '#' are skipped.
@@ -330,32 +335,55 @@
 
                 // Comma and semicolon are both separators, and numbers are parsed with the
                 // invariant culture, so the decimal mark must be '.'. E.g. "1000.5;2000;45.1;9.2"
-                // gives E=1000.5, N=2000, Lat=45.1, Lon=9.2, while the header "E,N,Lat,Lon"
-                // written by saveExternalData fails to parse and is skipped.
-                string[] substr = str.Split(new char[] { ',', ';' });
+                // gives E=1000.5, N=2000, Lat=45.1, Lon=9.2 when no header names another order.
+                string[] substr = splitLine(str);
+
+                // A header sets the columns of the lines after it and holds no point itself.
+                importLayout header = importLayout.fromHeader(substr);
+                if (!Object.Equals(header, null))
+                {
+                    layout = header;
+                    str = sr.ReadLine();
+                    continue;
+                }
+
                 double dE, dN, dLat, dLon;
-                if (substr.Length < 4
-                    || !double.TryParse(substr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dE)
-                    || !double.TryParse(substr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dN)
-                    || !double.TryParse(substr[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dLat)
-                    || !double.TryParse(substr[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dLon))
+                if (!readNumber(substr, layout.E, out dE)
+                    || !readNumber(substr, layout.N, out dN)
+                    || !readNumber(substr, layout.Lat, out dLat)
+                    || !readNumber(substr, layout.Lon, out dLon))
                 { str = sr.ReadLine(); continue; }
 
-                // Each accepted line gets its own new object; Nome and Z are left at their
-                // defaults.
-                csiGeoControlPoint obj = (csiGeoControlPoint)this.component.getObject(this.csiType(), 0);
-                obj.createDataRow();
-                obj.setDefault();
-
-                if (substr.Length >= 4)
-                {
-                    obj.E = dE;
-                    obj.N = dN;
-                    obj.Latitudine = dLat;
-                    obj.Longitudine = dLon;
-                }
-
-                this.component.addNewObject(obj);
+                // Z and Nome are optional: a line without a usable Z leaves the point's Z alone.
+                double dZ;
+                bool bZ = readNumber(substr, layout.Z, out dZ);
+                string strNome = readText(substr, layout.Nome);
+
+                // A line whose Nome is already in use updates that point. An empty Nome is never
+                // looked up, so unnamed lines always add a new point.
+                csiGeoControlPoint obj = null;
+                if (!strNome.Equals(""))
+                    obj = (csiGeoControlPoint)this.component.getObject(this.csiType(), "Nome", strNome);
+
+                bool bNew = Object.Equals(obj, null);
+                if (bNew)
+                {
+                    obj = (csiGeoControlPoint)this.component.getObject(this.csiType(), 0);
+                    obj.createDataRow();
+                    obj.setDefault();
+                    if (!strNome.Equals(""))
+                        obj.Nome = strNome;
+                }
+
+                obj.E = dE;
+                obj.N = dN;
+                obj.Latitudine = dLat;
+                obj.Longitudine = dLon;
+                if (bZ)
+                    obj.Z = dZ;
+
+                if (bNew)
+                    this.component.addNewObject(obj);
 
                 // The progress label shows how many points have been read so far.
                 this.component.executeProcessLabel = (npt + 1).ToString();
@@ -378,7 +406,7 @@
         }
         public override string getFilterExportData(int mode)
         {
-            return "Punti (E,N,Lat,Lon)|*.csv;*.dat;*.txt";
+            return "Punti (E,N,Lat,Lon,Z,Nome)|*.csv;*.dat;*.txt";
         }
         public override bool saveExternalData(string filename, string filter)
         {
@@ -387,7 +415,9 @@
             string strsep = ";";
             // An existing file at this path is overwritten.
             System.IO.StreamWriter sw = new System.IO.StreamWriter(filename);
-            sw.WriteLine("E" + ",N" + ",Lat" + ",Lon");
+            // Z and Nome follow the four required columns, so readers that only take the first
+            // four still work.
+            sw.WriteLine("E" + ",N" + ",Lat" + ",Lon" + ",Z" + ",Nome");
 
             csiObject[] data = this.component.getObjects(569);
             if (!Object.Equals(data, null))
@@ -395,15 +425,125 @@
                 for (int i = 1; i <= data.Length; i++)
                 {
                     csiGeoControlPoint pGCP = (csiGeoControlPoint)data[i - 1];
-                    // E and N keep at most two decimals, while latitude and longitude use the
-                    // round-trip format, so they reload as the same double.
-                    sw.WriteLine(pGCP.E.ToString("0.##", CultureInfo.InvariantCulture) + strsep + pGCP.N.ToString("0.##", CultureInfo.InvariantCulture) + strsep + pGCP.Latitudine.ToString("R", CultureInfo.InvariantCulture) + strsep + pGCP.Longitudine.ToString("R", CultureInfo.InvariantCulture));
+                    // All numbers use the round-trip format, so they reload as the same double and
+                    // importing the file again does not move the named points.
+                    string[] cells = new string[]
+                    {
+                        pGCP.E.ToString("R", CultureInfo.InvariantCulture),
+                        pGCP.N.ToString("R", CultureInfo.InvariantCulture),
+                        pGCP.Latitudine.ToString("R", CultureInfo.InvariantCulture),
+                        pGCP.Longitudine.ToString("R", CultureInfo.InvariantCulture),
+                        pGCP.Z.ToString("R", CultureInfo.InvariantCulture),
+                        quoteText(pGCP.Nome)
+                    };
+                    sw.WriteLine(string.Join(strsep, cells));
                 }
             }
 
             sw.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Column positions of an import line; -1 marks a column the file does not carry. A fresh
+        /// layout is the order used when no header is found.
+        /// </summary>
+        private class importLayout
+        {
+            public int E = 0, N = 1, Lat = 2, Lon = 3, Z = -1, Nome = -1;
+
+            /// <summary>
+            /// Returns null when the cells do not name all four of E, N, Lat and Lon.
+            /// </summary>
+            public static importLayout fromHeader(string[] cells)
+            {
+                importLayout layout = new importLayout();
+                layout.E = find(cells, "E");
+                layout.N = find(cells, "N");
+                layout.Lat = find(cells, "Lat");
+                layout.Lon = find(cells, "Lon");
+                layout.Z = find(cells, "Z");
+                layout.Nome = find(cells, "Nome");
+                if (layout.E < 0 || layout.N < 0 || layout.Lat < 0 || layout.Lon < 0)
+                    return null;
+                return layout;
+            }
+
+            private static int find(string[] cells, string name)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (string.Equals(cells[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Splits a line at commas and semicolons, except inside a cell that starts with a quote;
+        /// a doubled quote in such a cell stands for one quote.
+        /// </summary>
+        private static string[] splitLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append(c);
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (!quoted && c == '"' && cell.Length == 0)
+                    quoted = true;
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                    cell.Append(c);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        private static bool readNumber(string[] cells, int col, out double value)
+        {
+            value = 0;
+            if (col < 0 || col >= cells.Length)
+                return false;
+            return double.TryParse(cells[col], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string readText(string[] cells, int col)
+        {
+            if (col < 0 || col >= cells.Length)
+                return "";
+            return cells[col].Trim();
+        }
+
+        /// <summary>
+        /// Quotes a text that holds a separator or a quote, so that splitLine gives it back whole.
+        /// </summary>
+        private static string quoteText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            // The import reads line by line, so a line break cannot be kept.
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.IndexOfAny(new char[] { ',', ';', '"' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public override void draw(csiDrawMode mode)
